When several peptides map over the same residue and carry different confident modifications, the window that getWithNeighbours returns reports whichever one it happens to meet first while walking the Peptides dictionary. A lower-probability assignment can hide a better one, and the outcome depends on enumeration order. Each residue should report its most probable confident modification, with ties settled by a stable rule. Disagreements should be kept per protein and per position, not only as anonymous global counts and console output. The mismatch counters then compare each rival with the kept modification.

getWithNeighbours cuts a window of up to 2 * MotiveLength + 1 residues around a 0-based position. It then walks every peptide key up to start + length. For each peptide that reaches the window, it looks at every residue whose modification passes the UpperAmbiguity * 100 threshold. The residue maps to the window offset peptidesKey - start + i - 2. If that offset is inside the window, the modification goes into the out dictionary, but only if nothing is stored there yet. A later modification at the same offset only bumps missmatch (different title, printing both entries) or diffProb (same title, different probability). The first entry stays.

That "first one wins" rule is the weakness. The order in which peptides are met is the enumeration order of Peptides, a Dictionary<int, List<Peptide>>. .NET does not guarantee that order, and addPeptide removes and re-adds a key whenever it appends to an existing list. Within one key, the order is the order addPeptide was called. None of this says anything about which assignment is more trustworthy. Take two peptides covering the same residue, one with a phospho at probability 80 and one with a different title at 99. Both pass a threshold of, say, 0.75 scaled to 75. Whichever is enumerated first ends up in the motive, even if it is the weaker call.

The rule I want is simple and does not depend on order. Among all confident modifications that land on one offset, the highest Probability wins. If probabilities are equal, the peptide with the smaller start key wins. If that is also equal, the one that appears earlier in the list at that key wins. Every input to this ranking is a property of the data, not of the dictionary. So the same protein gives the same window no matter how Peptides is laid out in memory.

To apply that rule, I cannot decide an offset while still walking peptides, because a better candidate may come later. The loop therefore only gathers. For each offset it keeps a list of candidates in a local dictionary keyed by offset. Each candidate holds the modification, the peptide's start key and its index within the list at that key. That index is why the foreach over peptidesOnPosition.Where(...) becomes an indexed for loop. The overlap filter that the Where clause applied, skipping peptides where peptidesKey + Sequence.Length < start, moves into the loop body as an early continue, with the same condition. The small private candidate class exists only to carry those three values into the ordering step.

I could keep the present structure and replace the stored entry whenever a newcomer has a higher probability. I don't, because the counters would then depend on order too. Suppose at one offset peptide A has title X at 90 (start 5), B has title Y at 95 (start 8), and C has title X at 90 (start 10), met in that order. Replacing in place keeps A, then swaps to B and counts one mismatch. When C arrives it compares against B and counts a second. With another order the count changes. Resolving after collection compares every rival against the final winner, so the tallies are stable.

For that example the present code returns X at 90 at that offset, with missmatch raised by 1. C equals A in title and probability, so it counts nothing. Under the new lines the ranking is B, A, C. A sits before C because its start is smaller. The offset reports Y at 95, and missmatch rises by 2, since A and C each differ in title from B. diffProb stays unchanged. The console shows two blocks, each printing B first and then the rival. That change in counts and printed pairs is the difference the task accepts. The counters now mean "disagrees with the kept modification" instead of "disagrees with whatever came first". I update the comment on the static region to say so.

A case where nothing should change: a residue covered by two peptides that both carry the same title at probability 98. Today the first is stored and the second matches it, so neither counter moves. Under the new ranking the earlier-starting one is kept and the other equals it in title and probability, so again no counter moves and no conflict is recorded. A residue with only one confident modification also behaves exactly as before.

Beyond the counters, the disagreements are worth keeping where a caller can reach them. A global integer says something went wrong somewhere, and console lines are lost once the run ends. I give Protein a dictionary of conflicts keyed by the 0-based protein position, start + offset. Each entry holds the position, the kept modification and the rivals that differ from it in title or probability. Rivals identical to the winner are not conflicts and are left out. An entry is only written when at least one real rival exists.

Keying by protein position rather than by offset matters because getWithNeighbours is called once per modification site, and the windows overlap. The same residue can fall into several windows. The set of candidates for a residue does not depend on which window contains it. A covering peptide always satisfies key <= start + length, since its first residue is at or before the residue in question. It also passes the end check, since its last residue index key + len - 2 is at least the residue index, which is at least start. So the ranking and rejected list come out the same every time. Overwriting the entry with the indexer is correct and creates no duplicates. The static counters still rise on every call that sees the disagreement, as they do today.

The three constructors need to create the conflicts dictionary. The copy constructor already shares Peptides with rhs instead of copying it. Conflicts are derived purely from those peptides, so sharing the conflicts dictionary keeps both objects consistent. I extend the comment there to say it. The doc comment on getWithNeighbours gains a sentence on the ranking and on where disagreements go.

Callers are unaffected in shape. PhosphoList calls getWithNeighbours(currentIndex, out modificationMap) and hands the map to MotiveEntry. The signature, the returned substring and the out dictionary's keys all stay as they are. I fill the out dictionary in ascending offset order, which keeps its enumeration tidy and deterministic as well.

The offset arithmetic and its comment stay correct, so I keep them and store peptidesKey - start + i - 2 in a local to avoid recomputing it. With start 10, key 12 and i 1 it is still 1. The pepPosition++ > start guard is untouched, so offsets stay non-negative, and the >= length check still drops residues past the window.

The ordering relies on Probability being comparable. The existing code already compares it with >= against a double, so it is numeric. I don't use the peptide's sequence in the tie-break. That avoids assuming anything about its type beyond Length, and start key plus list index already gives a total order.

A test should build a protein with overlapping peptides in both insertion orders and check that the window reports the higher-probability modification either way. It should cover equal probabilities and check that the lower start key wins. It should check the A/B/C case above for the kept title, the missmatch increase and the single conflict entry at start + offset with two rejected modifications. It should also confirm that duplicate-equal modifications leave the counters and conflicts untouched, and that calling getWithNeighbours for two overlapping windows leaves one conflict entry per residue.

@@ -20,21 +20,66 @@
         /// Maps a 1-based start position in sequence to each distinct peptide starting there.
         /// </summary>
         public Dictionary<int, List<Peptide>> Peptides;
+        /// <summary>
+        /// Maps a 0-based position in sequence to the disagreement getWithNeighbours found there
+        /// between overlapping peptides. Filled as windows are cut, so it only covers residues
+        /// that have been inside a window.
+        /// </summary>
+        public Dictionary<int, ModificationConflict> Conflicts;
 
         #region static
         /// <summary>
-        /// Tallies across all getWithNeighbours calls: missmatch counts differing titles, and
+        /// Tallies across all getWithNeighbours calls, comparing every other confident modification
+        /// at a window offset with the one kept there: missmatch counts differing titles, and
         /// diffProb counts equal titles with differing probabilities.
         /// </summary>
         public static int missmatch { get; set; }
         public static int diffProb { get; set; }
         #endregion
 
+        /// <summary>
+        /// A residue where overlapping peptides carry different confident modifications. Kept is
+        /// the one getWithNeighbours reports, Rejected holds the ones differing from it in title
+        /// or probability.
+        /// </summary>
+        public class ModificationConflict
+        {
+            public int Position { get; private set; }
+            public Modification Kept { get; private set; }
+            public List<Modification> Rejected { get; private set; }
+
+            public ModificationConflict(int position, Modification kept, List<Modification> rejected)
+            {
+                Position = position;
+                Kept = kept;
+                Rejected = rejected;
+            }
+        }
+
+        /// <summary>
+        /// A confident modification seen at a window offset, with the start key of its peptide
+        /// and the peptide's index in the list at that key, used to rank rivals.
+        /// </summary>
+        private class ModificationCandidate
+        {
+            public int PeptideStart { get; private set; }
+            public int PeptideIndex { get; private set; }
+            public Modification Modification { get; private set; }
+
+            public ModificationCandidate(int peptideStart, int peptideIndex, Modification modification)
+            {
+                PeptideStart = peptideStart;
+                PeptideIndex = peptideIndex;
+                Modification = modification;
+            }
+        }
+
         public Protein(String acc)
         {
             name = String.Empty;
             sequence = String.Empty;
             Peptides = new Dictionary<int, List<Peptide>>();
+            Conflicts = new Dictionary<int, ModificationConflict>();
             accession = acc;
         }
 
@@ -44,11 +89,13 @@
             this.sequence = sequence;
             this.accession = accession;
             Peptides = new Dictionary<int, List<Peptide>>();
+            Conflicts = new Dictionary<int, ModificationConflict>();
         }
 
         /// <summary>
         /// Shares rhs's Peptides dictionary instead of copying it, so peptides added through either
-        /// object show up in both.
+        /// object show up in both. Conflicts is shared the same way, since it is derived from those
+        /// peptides.
         /// </summary>
         public Protein(Protein rhs)
         {
@@ -56,12 +103,17 @@
             this.name = rhs.name;
             this.sequence = rhs.sequence;
             this.Peptides = rhs.Peptides;
+            this.Conflicts = rhs.Conflicts;
         }
 
         /// <summary>
         /// Returns the residues from position - MotiveLength to position + MotiveLength, with
         /// position as a 0-based index, clipped at both ends of the sequence. modifications
         /// receives the confident modifications keyed by their offset in the returned string.
+        /// Where overlapping peptides carry different confident modifications at one offset, the
+        /// most probable one is reported (ties go to the earlier peptide start, then to the
+        /// earlier peptide at that start) and the differing ones are recorded in Conflicts under
+        /// the 0-based protein position.
         /// </summary>
         public string getWithNeighbours(int position, out Dictionary<int,Modification> modifications)
         {
@@ -89,6 +141,7 @@
             Modification[] mods = new Modification[length];
             // geht jede Peptide durch die innerhalb der länge (s.o.) das Protein vorhanden ist
 
+            Dictionary<int, List<ModificationCandidate>> candidates = new Dictionary<int, List<ModificationCandidate>>();
             List<int> peptidesInFrame = Peptides.Where(w => w.Key <= start+length).Select(w => w.Key).ToList();
             // Only peptides starting at or before the window's end are examined, and of those,
             // only ones whose end reaches the window start.
@@ -98,9 +151,13 @@
                 {
                     List<Peptide> peptidesOnPosition;
                     Peptides.TryGetValue(peptidesKey, out peptidesOnPosition);
-                    foreach (Peptide pep in peptidesOnPosition.Where(w => 
-                            !(peptidesKey + w.Sequence.Length < start)))
+                    for (int peptideIndex = 0; peptideIndex < peptidesOnPosition.Count; peptideIndex++)
                     {
+                        Peptide pep = peptidesOnPosition[peptideIndex];
+                        if (peptidesKey + pep.Sequence.Length < start)
+                        {
+                            continue;
+                        }
                         // pepPosition is the 1-based protein position of residue i, so the check
                         // below keeps only residues at or after start.
                         int pepPosition = peptidesKey;
@@ -115,29 +172,18 @@
                                 // window. For example, with start 10, key 12 and i 1, the residue
                                 // is protein index 11 and window offset 1. Offsets at or past
                                 // length are dropped.
-                                if (!(peptidesKey - start + i - 2 >= length))
+                                int offset = peptidesKey - start + i - 2;
+                                if (!(offset >= length))
                                 {
-                                    // The first modification stored at an offset is kept; later
-                                    // ones only bump a counter and, for a different title, print
-                                    // both entries.
-                                    if (modifications.ContainsKey(peptidesKey - start + i - 2)) 
+                                    // Every confident modification is collected first; which one
+                                    // the offset reports is decided once all peptides are seen.
+                                    List<ModificationCandidate> onOffset;
+                                    if (!candidates.TryGetValue(offset, out onOffset))
                                     {
-                                        if (!modifications[peptidesKey - start + i - 2].Title.Equals(pep.Modifications[i].Title))
-                                        {
-                                            missmatch++;
-                                            Console.WriteLine(modifications[peptidesKey - start + i - 2]);
-                                            Console.WriteLine(pep.Modifications[i]);
-                                            Console.WriteLine("-----------------------");
-                                        }
-                                        else if (!(modifications[peptidesKey - start + i - 2].Probability.Equals(pep.Modifications[i].Probability)))
-                                        {
-                                            diffProb++;
-                                        }
+                                        onOffset = new List<ModificationCandidate>();
+                                        candidates.Add(offset, onOffset);
                                     }
-                                    else
-                                    {
-                                        modifications.Add(peptidesKey - start + i - 2, pep.Modifications[i]);
-                                    }
+                                    onOffset.Add(new ModificationCandidate(peptidesKey, peptideIndex, pep.Modifications[i]));
                                 }
                             }
                         }
@@ -145,6 +191,43 @@
                 }
             }
 
+            // Resolve each offset: the most probable modification wins, ties go to the peptide
+            // starting first and then to the one added first at that start, so the result does
+            // not depend on the order Peptides is enumerated in. Every other candidate is compared
+            // with the kept one for the counters and, if it differs, recorded as a conflict.
+            foreach (KeyValuePair<int, List<ModificationCandidate>> entry in candidates.OrderBy(c => c.Key))
+            {
+                List<ModificationCandidate> ranked = entry.Value
+                    .OrderByDescending(c => c.Modification.Probability)
+                    .ThenBy(c => c.PeptideStart)
+                    .ThenBy(c => c.PeptideIndex)
+                    .ToList();
+                Modification kept = ranked[0].Modification;
+                List<Modification> rejected = new List<Modification>();
+                foreach (ModificationCandidate other in ranked.Skip(1))
+                {
+                    if (!kept.Title.Equals(other.Modification.Title))
+                    {
+                        missmatch++;
+                        Console.WriteLine(kept);
+                        Console.WriteLine(other.Modification);
+                        Console.WriteLine("-----------------------");
+                        rejected.Add(other.Modification);
+                    }
+                    else if (!(kept.Probability.Equals(other.Modification.Probability)))
+                    {
+                        diffProb++;
+                        rejected.Add(other.Modification);
+                    }
+                }
+                modifications.Add(entry.Key, kept);
+                if (rejected.Any())
+                {
+                    int proteinPosition = start + entry.Key;
+                    Conflicts[proteinPosition] = new ModificationConflict(proteinPosition, kept, rejected);
+                }
+            }
+
             return output;
         }
 
